The page for editing a location IP address picks its entry from the ids in the query string, but it reads the entry only once, when the page is first created. If the ids change while the page stays open, the previous entry remains in the form, and submitting sends it together with the new ids. The page should always show the entry the URL names. A slow load must never replace or fail a newer one. A pending update must neither block the next entry nor pull a user who has moved on back to the list.

The page's header says that the entry is identified by query-string ids, yet the only call to LoadAsync in the lifecycle code is the last line of OnInitializedAsync. Blazor runs that method once per component instance. When navigation changes only the query string, the route still matches the same page, so the instance is kept and its parameters get new values. Nothing reacts to those new values today.

Take a page opened with id=5, orgItemId=3 and packageAddressId=40, after which the URL changes to id=8, orgItemId=4 and packageAddressId=41. Under the present lines _model still holds entry 5. HandleSubmit then writes 41 into _model.PackageAddressId and calls UpdateLocationIpAddress with organization 4 and the model of entry 5. The form is stale, and the request also mixes two entries, which is worse than a display error.

With the new lines the same change makes OnParametersSetAsync compare the ids of the latest load with the current ones. They differ, so LoadAsync runs for entry 8 and sets _model to null before its first await. Until entry 8 arrives, HandleSubmit returns at once because there is no model. Afterwards it sends entry 8 with organization 4 and package address 41.

OnParametersSetAsync is the natural place, because Blazor calls it after initialization and again whenever parameters are supplied. Subscribing to location changes on the NavigationManager would also work, but I would then have to parse the query string myself and worry about whether the properties are already updated. Forcing a new instance per URL would have to be done where the router renders the page, which is outside this class.

OnParametersSetAsync can also run when nothing relevant has changed, for example on a parent render. Reloading each time would throw away what the user has typed. I therefore keep the ids of the latest load in _target and return when they equal the current ids. All four ids count, since the package ids are part of what gets submitted. A small record struct gives me the value comparison without extra code.

The permission check stays ahead of loading, as it is now. There is one subtle case: if parameters change while GetCurrentUser is still pending, Blazor calls OnParametersSetAsync before initialization has finished. The _accessChecked flag makes that early call return. Blazor calls the method once more when OnInitializedAsync completes, and by then the properties hold the latest ids, so a single load for the right entry follows.

Leaving the page needs care too. Depending on how the framework supplies query values, a navigation to a URL without an id may set Id to 0 on this component shortly before it is disposed. Loading entry 0 at that moment would be a pointless request. I skip that case only when a load has already been started, so a page opened directly without an id still attempts its load as it does now.

Once loads can repeat, they can also overlap. Suppose the load for entry 5 is slow and entry 8 is requested meanwhile. If the result for 5 arrives last, the present assignments would put 5 back into the form under the URL of 8. A late failure of 5 would likewise set _loadFailed for an entry that loaded properly. Each load therefore takes a number from _loadVersion and touches the page only while that number is still the latest.

Comparing ids instead of numbers would not be enough. If the user goes from 5 to 8 and quickly back to 5, the first and third loads have the same ids, and the older one could still overwrite the newer one, possibly after the user has begun typing. Cancelling the calls would save some work, but the controller calls here take no cancellation token, so ignoring outdated results is what this class can do alone.

LoadAsync also reads OrgItemId twice today, once for the location items and once for GetLocationByIpAddress after the first await. If the organization changes from 3 to 4 in between, the lookup would use the address of the old record with the new organization. Taking the ids once at the start of the load keeps all the calls consistent. The check after Task.WhenAll additionally avoids the location lookup for a record that is no longer wanted.

The reset at the start of the load has to cover more than _model and _loadFailed. The loaded address, the loaded location id and the dropdown items also describe the previous entry, and the markup probably uses some of them. If the next load fails, they would otherwise stay. I set them back to their initial values, which the page already has to handle during its first load.

HandleSubmit has its own version of the problem. It reads _model.IpAddress after awaiting the update, so a reload in that window would make _model null and turn a successful update into an error toast. Holding the model in a local variable fixes that. The success or error toast still appears, because the user should learn the outcome, but the return to the list now happens only if the page has not moved on to another load.

The _isSubmitting flag belongs to the entry on the page. Starting a load clears it, so a pending update of entry 5 does not block submitting entry 8. In turn, the finally block of the update for 5 must not clear the flag while 8 is being sent, hence the version check there. Disposal raises the version as well, so an update that finishes after the user has left for another page no longer navigates them to the list.

Tests should render the page with id=5, change the query to id=8 and check that the form and the submitted ids belong to 8. Further cases should complete two loads in reverse order, let an outdated load fail, and go from 5 to 8 and back to 5. A parent render with unchanged ids should trigger no further GetIpAddress call. For submission, a test should hold the update of 5 open, switch to 8, then finish it and expect a success toast without navigation. The ordinary update should still return to the list.

@@ -1,10 +1,11 @@
 /*
  * Blazor page for editing one location IP address entry, identified by query-string ids. On
- * initialization it checks whether the current user may edit, then loads the geolocation setting,
- * the location dropdown items and the IP address record in parallel. Afterwards it asks the server
- * for a location matched by the record's IP address, which replaces the record's location when
- * positive. Submitting sends the model with the package address id and shows a success or error
- * toast, returning to the list only on success.
+ * initialization it checks whether the current user may edit. Then, and again whenever those ids
+ * change, it loads the geolocation setting, the location dropdown items and the IP address record
+ * in parallel. Afterwards it asks the server for a location matched by the record's IP address,
+ * which replaces the record's location when positive. Results of an outdated load are dropped.
+ * Submitting sends the model with the package address id and shows a success or error toast,
+ * returning to the list only on success and only while the page still shows the submitted entry.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,7 +33,7 @@
 [Authorize]
 [Layout(typeof(MainLayout))]
 [Route("/organizations/organization/all-locations-ip-address/edit")]
-public partial class Edit : ComponentBase
+public partial class Edit : ComponentBase, IDisposable
 {
     [Inject] public IJSRuntime Js { get; set; } = null!;
     [Inject] public IconsService IconsService { get; set; } = null!;
@@ -64,7 +65,8 @@
     private TalleRex.Core.WebPortal.Dto.Organizations.Organization.Locations.LocationIpAddressUi? _model;
     /// <summary>
     /// These two copy the model's values at load time, so they keep the loaded values even if the
-    /// form later changes _model's properties.
+    /// form later changes _model's properties. Each load clears them first, so they never describe
+    /// the entry shown before.
     /// </summary>
     private string? _loadedIpAddress;
     private int _loadedLocationId;
@@ -72,45 +74,96 @@
     private bool _isSubmitting;
     private bool _apiGeolocationEnabled;
     private bool _canEdit;
+    private bool _accessChecked;
+    /// <summary>
+    /// The ids the latest load was started for; null until the first load.
+    /// </summary>
+    private EditTarget? _target;
+    /// <summary>
+    /// Goes up with every load and on disposal, so work started earlier can tell it is outdated.
+    /// </summary>
+    private int _loadVersion;
     private DropdownSelectorItem<int>[] _locationItems = Array.Empty<DropdownSelectorItem<int>>();
     /// <summary>
     /// Null when no dropdown item has the loaded location id as its key.
     /// </summary>
     private string? LocationName =>
         _locationItems.FirstOrDefault(item => item.Key == _loadedLocationId)?.Label;
+
+    private EditTarget CurrentTarget => new(Id, OrgItemId, PackageId, PackageAddressId);
+
+    private readonly record struct EditTarget(int Id, int OrgItemId, int PackageId, int PackageAddressId);
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
         var currentUser = await AuthStateProvider.GetCurrentUser();
         _canEdit = AuthHelper.HasPermission(currentUser, PeerPerm.SpaceExchangeServerAllLocationsIpAddresses, RoleAccessTypeUi.Edit);
+        _accessChecked = true;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // May run while the permission check is still pending; it runs again once that is done.
+        if (!_accessChecked || _target == CurrentTarget)
+        {
+            return;
+        }
+
+        // Navigating away can clear the id shortly before this page is disposed.
+        if (_target is not null && Id == 0)
+        {
+            return;
+        }
+
         await LoadAsync();
     }
 
     private async Task LoadAsync()
     {
+        var target = CurrentTarget;
+        var version = ++_loadVersion;
+        _target = target;
+
         // Reset first so a repeated load never shows stale data or a stale failure flag.
         _loadFailed = false;
         _model = null;
+        _loadedIpAddress = null;
+        _loadedLocationId = 0;
+        _locationItems = Array.Empty<DropdownSelectorItem<int>>();
+        // A pending update of an earlier entry must not block submitting this one.
+        _isSubmitting = false;
 
         try
         {
             var geolocationTask = SystemSettingsController.CheckIfIpGeolocationApiEnabled();
-            var locationsTask = LocationIpAddressFormHelper.LoadLocationItems(OrganizationShared, OrgItemId, Js);
-            var modelTask = LocationIpAddressesController.GetIpAddress(Id);
+            var locationsTask = LocationIpAddressFormHelper.LoadLocationItems(OrganizationShared, target.OrgItemId, Js);
+            var modelTask = LocationIpAddressesController.GetIpAddress(target.Id);
 
             // If any of the three calls throws, WhenAll rethrows and the catch below marks the
             // load as failed; the Result reads that follow never block because every task has
             // completed.
             await Task.WhenAll(geolocationTask, locationsTask, modelTask);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
             var model = modelTask.Result;
             // Runs only after the record arrives, because it needs the record's IP address.
-            var locationByIpLocationId = await LocationIpAddressesController.GetLocationByIpAddress(model.IpAddress, OrgItemId);
+            var locationByIpLocationId = await LocationIpAddressesController.GetLocationByIpAddress(model.IpAddress, target.OrgItemId);
             // For example, a returned 7 sets LocationId and _loadedLocationId to 7, while 0 or a
             // negative value keeps the record's own location.
             if (locationByIpLocationId > 0)
             {
                 model.LocationId = locationByIpLocationId;
+            }
+
+            // A newer load owns the fields by now, or the page is gone.
+            if (version != _loadVersion)
+            {
+                return;
             }
 
             // Fields are set only after every call succeeds, so a failure leaves _model null.
@@ -122,8 +175,12 @@
         }
         catch
         {
-            // The exception is discarded; only the flag records the failure.
-            _loadFailed = true;
+            // The exception is discarded; only the flag records the failure, and only for the
+            // latest load.
+            if (version == _loadVersion)
+            {
+                _loadFailed = true;
+            }
         }
     }
 
@@ -140,21 +197,28 @@
     private async Task HandleSubmit()
     {
         // Blocks a second submit while an update is still pending.
-        if (_model is null || _isSubmitting)
+        if (_model is null || _target is not { } target || _isSubmitting)
         {
             return;
         }
 
+        // Kept locally, because a load for another entry may reset the fields during the update.
+        var model = _model;
+        var version = _loadVersion;
         _isSubmitting = true;
         try
         {
             // Copies the package address id from the query string onto the model, overwriting any
             // value it held.
-            _model.PackageAddressId = PackageAddressId;
-            await LocationIpAddressesController.UpdateLocationIpAddress(PackageId, OrgItemId, _model);
-            await JsHelper.ToastSuccess(Js, LocalizationHelper.LocalizeFormat(this, "Success_Updated", _model.IpAddress ?? string.Empty));
-            // Reached only after a successful update; on error the user stays on the page.
-            BackToList();
+            model.PackageAddressId = target.PackageAddressId;
+            await LocationIpAddressesController.UpdateLocationIpAddress(target.PackageId, target.OrgItemId, model);
+            await JsHelper.ToastSuccess(Js, LocalizationHelper.LocalizeFormat(this, "Success_Updated", model.IpAddress ?? string.Empty));
+            // Reached only after a successful update; on error the user stays on the page. A user
+            // who has moved on to another entry or page is left there.
+            if (version == _loadVersion)
+            {
+                BackToList();
+            }
         }
         catch (Exception ex)
         {
@@ -162,8 +226,20 @@
         }
         finally
         {
-            // Cleared in finally so the form can be submitted again after an error.
-            _isSubmitting = false;
-        }
+            // Cleared in finally so the form can be submitted again after an error. After a newer
+            // load the flag belongs to that entry's own submit.
+            if (version == _loadVersion)
+            {
+                _isSubmitting = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outdates any load or update still running, so neither acts after the user has left.
+    /// </summary>
+    public void Dispose()
+    {
+        _loadVersion++;
     }
 }
